A service agreement can name only one administrator today: the single administrator email address. Customers often want a deputy or a shared operations mailbox to be able to administer the agreement as well. Today the only way to handle that is outside the request, where nothing validates it. Allow an optional list of extra administrator email addresses on the request. Each entry must be a valid address, must not repeat another entry or the main administrator (ignoring letter case and surrounding spaces), and the list should be capped at a small number. Invalid entries should produce clear per-entry validation messages.

The request carries exactly one administrator, `PrimaryUser`. It is required, and its format is checked by `EmailAddress` with a custom message naming the "Service Agreement Administrator" field. Every other rule in the class is expressed as a property attribute. Attributes can check a value in isolation, or against one other property as `RequiredIfOtherPropertyValueIs` and `MustBeWhenConditionMet` do. None of them can express "each element of a list is an email address and none of them repeats the main one". That is the gap: there is nowhere to put a second administrator, and no rule that could check one.

I want the new data to be an optional list of strings, `AdditionalAdministrators`, declared right after `PrimaryUser`. I make it nullable rather than defaulting it to an empty list. A body that omits the field then leaves it null, and a JSON `null` is a legal value instead of a surprise. Existing object initialisers, such as the test helper that builds a request from an environment and a KYC flag, keep compiling and simply leave the list unset. `ServiceAgreementResponse` derives from this class, so it gains the property automatically. Its `CreateFromRequest` factory copies fields one by one, though, and will leave the list null until that factory is taught to copy it. That follow-up lives in the other class.

The cap belongs on the attribute level because `MaxLengthAttribute` already understands collections. It treats null as valid and formats its message with the display name as `{0}` and the limit as `{1}`. Attribute arguments have to be constants, so I introduce a public constant for the limit, set to 5, and use the `{1}` placeholder in the message. The number then appears only once. A list of six entries fails with "No more than 5 additional administrators can be added to a service agreement."

The per-entry checks cannot be attributes, so the class implements `IValidatableObject`. Its `Validate` method walks the list by index. For each entry it trims the value and reports "Additional administrator N must be a valid email address." when the value is empty or fails `EmailAddressAttribute.IsValid`, where N is the one-based position. Otherwise it reports "Additional administrator N (address) is already an administrator of this service agreement." when the trimmed value has already been seen. Each result is attached to a member name like `AdditionalAdministrators[2]`, so a form can highlight the offending row.

The empty check comes first on purpose. `EmailAddressAttribute.IsValid` returns true for null, so a null element would otherwise slip through. The duplicate check uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, seeded with the trimmed `PrimaryUser`. That catches both repeats inside the list and an entry that merely restates the main administrator. I seed only when `PrimaryUser` is not blank. In practice `Required` has already rejected a blank one, but the method should not depend on that.

I considered a custom list-element attribute in the style of the existing `MelvaVo` validation attributes. I don't know how that library resolves display names or member names, and a reusable element validator is more than this one property needs. `IValidatableObject` lives in `System.ComponentModel.DataAnnotations`, which the class already imports, and both the framework validator and MVC model binding understand it. I also considered comparing addresses case-sensitively. Mailbox local parts can technically be case-sensitive, but treating two spellings of the same address as two administrators would only produce confusing duplicates downstream.

One behavioural subtlety affects the note on the property. `Validator.TryValidateObject`, and probably MVC's validation visitor too, only invoke `Validate` once the property-level attributes have passed. A request with a missing `CompanyName` and a malformed extra administrator will first report only the company name. After that is fixed, it will report the administrator. The doc comment on the new property says the per-entry checks typically run after the attribute checks, so nobody expects all errors in one round.

Consumers will need the effective set of administrators, so I add `GetAllAdministrators()`. It yields `PrimaryUser` followed by the extra entries, dropping blanks, trimming, and de-duplicating case-insensitively while keeping first-seen order. I deliberately make it a method rather than a computed property like `IsEnvironmentLabTestOrDefault`. A get-only property would probably be picked up by the JSON serializer and change the shape of serialized responses, and a method does not. This needs `System.Linq` for `Concat`, `Where`, `Select` and `Distinct`, and `System.Collections.Generic` for the list and set types. Both imports go next to the existing `System` ones.

As a worked example, take a request whose `PrimaryUser` is a valid address and whose list holds three entries. The first differs from `PrimaryUser` only in letter case, the second is a new valid address, and the third is the text "not-an-address". With the current class there is no property to bind the list to, so the extra addresses are silently dropped during binding. Validation says nothing, and nobody downstream learns of them. With the new lines, entry 1 yields the "already an administrator" message on `AdditionalAdministrators[0]`. Entry 2 passes. Entry 3 yields the "must be a valid email address" message on `AdditionalAdministrators[2]`, because it has no "@". `GetAllAdministrators()` on that request returns the primary address, the second entry, and "not-an-address". The helper does not re-validate, which is fine because callers use it only after validation succeeds.

A second example: the list is null, or holds a single entry of spaces. A null list passes `MaxLength` and `Validate` returns immediately. `GetAllAdministrators()` returns just `PrimaryUser`, exactly what a caller would have assumed before. The blank entry trims to an empty string and is reported as "Additional administrator 1 must be a valid email address.", rather than being silently skipped, because a blank row in a form is almost always a mistake.

Nothing about existing fields changes. `PrimaryUser` keeps its `Required`, `EmailAddress` and display name. No existing message or attribute is touched, and requests without the new field validate exactly as before, with `Validate` producing no results for them. The environment, KYC, cost and dispatch-type rules are untouched.

Tests should pin down several cases. A null list and an empty list both validate cleanly. Six entries fail with the cap message. An entry equal to `PrimaryUser` in a different case is flagged at its index. Two identical entries flag only the second one. A null element and a malformed element are both reported as invalid. `GetAllAdministrators()` preserves order and drops duplicates. The existing helper that builds a request per environment can be extended with an optional list argument so these cases run through the same `Validator.TryValidateObject` path as the KYC tests.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using MelvaVo.Extensions.Validation.Attributes;
 using JallaTor.Domain.HotWallet;
 using JallaTor.Domain.Entities;
 
 namespace JallaTor.Domain.DashboardAndTasksRequestsAndResponses;
 
-public class ServiceAgreementRequest
+public class ServiceAgreementRequest : IValidatableObject
 {
+    /// <summary>
+    /// Upper bound on <see cref="AdditionalAdministrators"/>, not counting <see cref="PrimaryUser"/>.
+    /// </summary>
+    public const int MaxAdditionalAdministrators = 5;
+
     [DisplayName("Service agreement identifier")]
     public string? Id { get; set; }
 
@@ -17,6 +24,15 @@
     [DisplayName("Service Agreement Administrator")]
     [EmailAddress(ErrorMessage = "The field Service Agreement Administrator must be a valid email address.")]
     public string PrimaryUser { get; set; } = default!;
+
+    /// <summary>
+    /// Further email addresses that administer the service agreement alongside
+    /// <see cref="PrimaryUser"/>. The count is capped here; each entry is checked for format and
+    /// duplicates in <see cref="Validate"/>, which typically runs only after the attribute checks pass.
+    /// </summary>
+    [DisplayName("Additional administrators")]
+    [MaxLength(MaxAdditionalAdministrators, ErrorMessage = "No more than {1} additional administrators can be added to a service agreement.")]
+    public List<string>? AdditionalAdministrators { get; set; }
 
     [Required(AllowEmptyStrings = false)]
     [DisplayName("Full Name")]
@@ -98,7 +114,56 @@
     /// </summary>
     public bool IsEnvironmentLabTestOrDefault => Environment == EnvironmentName.Lab || Environment == EnvironmentName.Test || Environment == EnvironmentName.Default;
 
+    /// <summary>
+    /// The primary administrator followed by the additional ones, trimmed, without blanks and
+    /// without case-insensitive duplicates, in first-seen order.
+    /// </summary>
+    public IEnumerable<string> GetAllAdministrators()
+    {
+        var addresses = new[] { PrimaryUser }.Concat(AdditionalAdministrators ?? Enumerable.Empty<string>());
+        return addresses
+            .Where(address => !string.IsNullOrWhiteSpace(address))
+            .Select(address => address.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
     [DisplayName("Dispatch type")]
     [Required]
     public ServiceAgreementDispatchType DispatchType { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (AdditionalAdministrators is null)
+        {
+            yield break;
+        }
+
+        var emailAttribute = new EmailAddressAttribute();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!string.IsNullOrWhiteSpace(PrimaryUser))
+        {
+            seen.Add(PrimaryUser.Trim());
+        }
+
+        for (var i = 0; i < AdditionalAdministrators.Count; i++)
+        {
+            var address = AdditionalAdministrators[i]?.Trim();
+            var memberName = $"{nameof(AdditionalAdministrators)}[{i}]";
+
+            if (string.IsNullOrEmpty(address) || !emailAttribute.IsValid(address))
+            {
+                yield return new ValidationResult(
+                    $"Additional administrator {i + 1} must be a valid email address.",
+                    new[] { memberName });
+                continue;
+            }
+
+            if (!seen.Add(address))
+            {
+                yield return new ValidationResult(
+                    $"Additional administrator {i + 1} ({address}) is already an administrator of this service agreement.",
+                    new[] { memberName });
+            }
+        }
+    }
 }
